The two-peer tests cover a host leaving its lobby, but nothing covers the opposite case: a client walking out of the lobby on its own. Nobody checks that the host drops that player and its lobby row, that a later joiner can still come in and be listed, or that the leaving client lands back at the main menu while the host keeps hosting. A stale player left on the host would block slots and confuse the ready state, so both sides of a client departure need coverage. The join steps that client scripts repeat should be shared too.

Today the class has two facts. The first runs the host in this process and a client peer, Bob, through the whole lobby, match and shutdown path, with a late joiner, Cy, being refused. The second runs a client in this process against a peer host, Ann, who leaves through `DetailsBackButton` after her `wait 10` step. That second test proves the client side of a host departure. Nothing exercises a client leaving the lobby while the host stays, from either seat.

That gap matters because the host keeps its roster in `NetworkCore.Players`, and the lobby rows are `LobbyPlayerDetails` objects keyed by `Player.ID`. If a departing client were not removed, the host would go on counting it toward the room, showing its row and possibly its ready state. The existing tests would never notice, because every client they create either stays to the end or is refused before it joins.

I want two new facts, one per seat. In the first, this process hosts through `Game.HostLobby()`, as the first test does. A peer, Dee, joins, readies, takes a `screen`, and then clicks `DetailsBackButton`. The host must see `NetworkCore.Players.Count` reach 2 with Dee at ID 2 and ready, then fall back to 1. After the same `wait 1.5` the first test uses for lobby rows to settle, no `LobbyPlayerDetails` row may be left with `Player.ID == 2`. Dee's own output should contain `text PlayerStatus: Ready`. Her `screen` step runs before her back click, and the host only sees her leave after that click, so the line is already in `Output` when the assertion runs.

The same test then lets a second peer, Eve, join the same lobby. That proves the host still accepts joiners after a departure and lists the newcomer: the count returns to 2, a row whose `Player.Name` is "Eve" appears, and Eve's own `screen` shows `text PlayerName: Eve`. I deliberately do not assert Eve's ID. Whether the host reuses 2 or hands out 3 is an allocation detail this change is not about, and pinning it would make the test fragile for no gain.

The second new fact puts this process in the client seat against a peer host, as the existing host-leaves test does, and copies its join sequence: `click JoinButton`, wait for a `ServerListEntry(Clone)`, type the name, `click JoinSessionButton`, and wait for two players and `DetailsStartButton`. Then this process clicks `DetailsBackButton` itself and must get back to the main menu, which I check through `HostButton`, the same marker the existing test uses. On Ann's side, her script waits 20 and then takes a `screen`. I wait for `text PlayerStatus: Host` in her output, which shows she is still hosting, and assert that `text PlayerName: Bob` does not appear, so her lobby no longer lists the client that left.

For Ann I pick `wait 20` rather than the 10 her leaving script uses. In the existing test, ten has to cover this process finding the session and joining before she leaves. Here the join and the leave both have to finish before her screen, so I double the margin. If her screen ever came before Bob had even joined, the negative check would pass without proving anything. That is a weakness of timing, not a false failure, and the positive `PlayerStatus: Host` wait still holds.

Dee, Eve and Cy all follow the same opening steps: `wait 1`, `click JoinButton`, `wait 3`, `click ServerListEntry(Clone)`, `type ServerListPlayerNameInput <name>`, `click JoinSessionButton`. Cy's script spells them out today. Copying them twice more would invite drift, with one script typing into the wrong field or waiting less. So I add a small static helper that takes the name and the steps to run after joining, and returns the full array using `Concat` and `ToArray` from the `System.Linq` import the file already has. `Peer` takes its steps after `Speed`, probably as a params array, so passing a ready-made array compiles the same way.

Cy's script becomes `JoinScript("Cy", "wait 2", "screen")`, which expands to exactly the eight steps it has now, in the same order: `"wait 1", "click JoinButton", "wait 3", "click ServerListEntry(Clone)", "type ServerListPlayerNameInput Cy", "click JoinSessionButton", "wait 2", "screen"`. Nothing about the refused-joiner checks changes.

I leave Bob's script alone. It clicks the server entry repeatedly, takes screens in the lobby, and clicks the entry and join button again after typing. Those steps are part of what the first test proves about the server list, so forcing them into the helper would change a working script for no benefit.

I considered a single test with two clients, where one leaves and the other stays, but that mostly repeats what the Dee-then-Eve sequence shows, and it needs three processes at once. I also considered asserting on a host log line when a client drops, the way the first test checks `(new id = 2)`. I do not know the exact text such a message would carry, so I rely on `NetworkCore.Players` and the lobby rows, which are state rather than wording.

A few edge cases shape the assertions. `Game.Until` already accepts lambdas returning a `GameObject`, relying on Unity's implicit object-to-bool conversion, so `GameObject.Find("HostButton")` is fine as a condition. A LINQ `Any` over `LobbyPlayerDetails` returns a plain bool. `Assert.DoesNotContain` with a predicate over the `FindObjectsOfType` array states the missing row directly. The `using` blocks dispose each peer before the next starts, so Dee is gone before Eve's process launches and the counts never mix.

Dee's script ends with `wait 10` after her back click and Eve's with `wait 10` after her screen, so neither peer exits before the host has polled. The host allows 30 s for the drop to one player and 60 s for each join, the same bound the first test gives Bob. Eve's row check gets 5 s, because the row follows the count.

The class summary says each test runs one side here and the others as peers. That stays true. I extend it with a sentence about the shared join steps, so a reader who meets `JoinScript` in Cy's peer knows where the lobby entry comes from. The header comment's list of jobs stays as it is, because I do not change which jobs the file covers beyond lobby departure, which sits under the same multi-peer heading.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Each test runs one side of a session in this process and the other players as Peer processes
 /// that follow scripted input steps; peer output is read back through Output and WaitFor.
+/// Peers that join a session from the server list share the same opening steps.
 /// </summary>
 public class TwoPeerTests
 {
@@ -15,6 +16,14 @@
     /// setting.
     /// </summary>
     const float Speed = 4;
+
+    /// <summary>
+    /// Peer steps that open the server list, pick the first session and join it under the given
+    /// name, followed by the steps in <paramref name="then"/>.
+    /// </summary>
+    static string[] JoinScript(string name, params string[] then) =>
+        new[] { "wait 1", "click JoinButton", "wait 3", "click ServerListEntry(Clone)",
+            "type ServerListPlayerNameInput " + name, "click JoinSessionButton" }.Concat(then).ToArray();
 
     [Fact]
     public void ClientJoinsReadiesAndPlaysTheHostsMatchWhileLateJoinsAreRefused()
@@ -51,8 +60,7 @@
             Assert.Equal(spawns[2].position, bobSub.position);
 
             // Cy tries to join after the match has started and must be refused.
-            using (var cy = new Peer(Speed, "wait 1", "click JoinButton", "wait 3", "click ServerListEntry(Clone)",
-                "type ServerListPlayerNameInput Cy", "click JoinSessionButton", "wait 2", "screen"))
+            using (var cy = new Peer(Speed, JoinScript("Cy", "wait 2", "screen")))
             {
                 // Bob's sub must leave its spawn under his scripted thrust.
                 Assert.True(Game.Until(() => Vector3.Distance(bobSub.position, spawns[2].position) > 1, 30));
@@ -110,6 +118,35 @@
     }
 
     [Fact]
+    public void ClientLeavingTheLobbyIsDroppedAndTheNextJoinerIsListed()
+    {
+        Game.Boot(Speed);
+        Game.HostLobby();
+        // Dee joins and readies, shows her screen, then leaves through the details back button.
+        using (var dee = new Peer(Speed, JoinScript("Dee", "wait 2", "click DetailsStartButton", "wait 1", "screen",
+            "wait 4", "click DetailsBackButton", "wait 10")))
+        {
+            Assert.True(Game.Until(() => NetworkCore.Players.Count == 2, 60));
+            Assert.Equal("Dee", NetworkCore.Players[2].Name);
+            Assert.True(Game.Until(() => NetworkCore.Players[2].state.Ready, 20));
+            // Once Dee leaves, the host drops her player and her lobby row goes with it.
+            Assert.True(Game.Until(() => NetworkCore.Players.Count == 1, 30));
+            Game.Do("wait 1.5");
+            Assert.DoesNotContain(Object.FindObjectsOfType<LobbyPlayerDetails>(), d => d.Player.ID == 2);
+            // Her screen was taken before she left, so it shows her as ready.
+            Assert.Contains("text PlayerStatus: Ready", dee.Output);
+        }
+
+        // Eve joins the same lobby after Dee has gone and is listed on both sides.
+        using (var eve = new Peer(Speed, JoinScript("Eve", "wait 2", "screen", "wait 10")))
+        {
+            Assert.True(Game.Until(() => NetworkCore.Players.Count == 2, 60));
+            Assert.True(Game.Until(() => Object.FindObjectsOfType<LobbyPlayerDetails>().Any(d => d.Player.Name == "Eve"), 5));
+            Assert.True(eve.WaitFor("text PlayerName: Eve", 20));
+        }
+    }
+
+    [Fact]
     public void ClientsSeeTheHostLeaveAndReturnToTheMenu()
     {
         Game.Boot(Speed);
@@ -136,4 +173,25 @@
             Assert.True(Game.Until(() => !BoltNetwork.IsRunning && GameObject.Find("HostButton"), 2));
         }
     }
+
+    [Fact]
+    public void HostKeepsHostingWhenAClientLeavesTheLobby()
+    {
+        Game.Boot(Speed);
+        // Ann hosts Reef and shows her screen once this process has had time to join and leave.
+        using (var ann = new Peer(Speed, "click HostButton", "type PlayerNameInput Ann", "type ServerNameInput Reef",
+            "click StartHostButton", "wait 20", "screen", "wait 5"))
+        {
+            Game.Do("click JoinButton");
+            Assert.True(Game.Until(() => GameObject.Find("ServerListEntry(Clone)"), 30));
+            Game.Do("click ServerListEntry(Clone)", "type ServerListPlayerNameInput Bob", "click JoinSessionButton");
+            Assert.True(Game.Until(() => NetworkCore.Players.Count == 2 && GameObject.Find("DetailsStartButton"), 5));
+            // Leaving through the details back button returns this client to the main menu.
+            Game.Do("click DetailsBackButton");
+            Assert.True(Game.Until(() => GameObject.Find("HostButton"), 5));
+            // Ann's later screen still shows her hosting and no longer lists Bob.
+            Assert.True(ann.WaitFor("text PlayerStatus: Host", 60));
+            Assert.DoesNotContain("text PlayerName: Bob", ann.Output);
+        }
+    }
 }
